Someone who has stacked several criteria on a living search can only take them off one axis at a time, so starting over means clearing each chip in turn. We want the criteria helpers to clear everything in one go, with the option to keep chosen axes, for example the player, and reset the rest. Views also need to know whether such a reset would take anything off the banner, given the same kept axes, so that they offer it only when it is useful. Clearing a single axis and listing the available ones must behave as today.

Today the helpers work per axis. Effacer takes one CritereKind and resets the fields behind it: Ouvertures empties EcoCodes, Adversaire sets OpponentContains to null, Joueur drops both PlayerName and PlayerColor. Actifs lists the axes that currently restrict the search. Nothing joins the two, so a view that wants a full reset has to write its own loop and decide for itself which axes to walk. That decision is easy to get slightly wrong, so I want it made once, next to the rules it depends on.

The obvious loop is to take Actifs and call Effacer on each result. It has a gap around the player. The colour only makes sense alongside a name, as the comment above that case says, and a colour with no name shows no chip. Joueur would then be missing from the active list, the loop would skip it, and PlayerColor would survive a reset meant to leave nothing behind. So EffacerTout walks every axis it is not told to keep, active or not. Clearing an axis that is already neutral costs nothing: an empty list is emptied again, a null is set to null again.

The option to keep some axes needs the same computation that Disponibles already performs: take a list of axes, collapse it into a set, and return the members of Tous outside it in stable order. I could call Disponibles from the reset directly, but its name speaks of axes that can still be added, and reading it inside a clearing method would mislead. I move the computation into a private AxesHors and let Disponibles forward to it. Its signature, its result and its order stay the same; Disponibles with Ouvertures listed twice still gives every axis except Ouvertures.

For the view there is PeutToutEffacer, which applies EstActif to the same remaining axes. Testing whether Actifs is empty is not enough once axes can be kept. If the player is the only active criterion and the view keeps Joueur, Actifs has one entry, yet a reset would take no chip away. PeutToutEffacer gives false there, and true for the same criteria when nothing is kept. Both methods take the kept axes as a params array, so the plain reset needs no extra argument.

A concrete case: criteria hold EcoCodes with B20 and C50, a PlayerName with a colour, and an OpponentContains text. Under the present lines, Effacer with Ouvertures empties EcoCodes and leaves the other two, so two more calls are needed. With EffacerTout keeping Joueur, EcoCodes becomes empty and OpponentContains becomes null in one call, while PlayerName and PlayerColor both stay, because the whole Joueur case is skipped. With no kept axis, all of them go.

There is one deliberate asymmetry. With a lone PlayerColor, PeutToutEffacer gives false although EffacerTout would still reset the colour. The question it answers is whether a chip would leave the banner, and its summary says so. Making it true there would offer a reset that changes nothing the user sees among the chips.

The reset goes through Effacer instead of assigning a fresh set of fields, so there is only one place that knows how each axis returns to neutral. The consequence is that an axis added later needs its own case there, or both the single and the full clear will probably miss it. I also extend the comment on the colour, since the full reset now depends on that pairing, and the class summary, which should mention that criteria can be cleared together.

Tests should pin down that a full reset leaves no axis active, that a colour without a name is gone afterwards, that keeping Joueur preserves both name and colour while the rest is cleared, and that PeutToutEffacer is false when only kept axes are active. One check on Disponibles with a duplicate entry guards the shared computation. How the views label and place the action still has to be settled on their side.

@@ -17,6 +17,7 @@
 /// <summary>
 /// Facettes lisibles d'une recherche vivante (bandeau chips, page Critères) avec comportement testable.
 /// Vocabulaire clair : on parle d'ouvertures jouées, pas de codes bruts.
+/// Les critères s'effacent un par un, ou tous ensemble en gardant au besoin certains axes.
 /// </summary>
 public static class CriteresDeVue
 {
@@ -42,13 +43,23 @@
     public static List<CritereKind> Actifs(ICriteresLisibles c) =>
         Tous.Where(k => EstActif(c, k)).ToList();
 
+    /// <summary>
+    /// Vrai si <see cref="EffacerTout"/>, avec les mêmes axes conservés, retirerait au moins une facette
+    /// du bandeau (pour ne proposer l'action que lorsqu'elle est utile).
+    /// </summary>
+    public static bool PeutToutEffacer(ICriteresLisibles c, params CritereKind[] conserves) =>
+        AxesHors(conserves).Any(k => EstActif(c, k));
+
     /// <summary>Facettes disponibles à ajouter : tout ce que vous ne avez pas encore posé.</summary>
-    public static List<CritereKind> Disponibles(IEnumerable<CritereKind> deja)
+    public static List<CritereKind> Disponibles(IEnumerable<CritereKind> deja) => AxesHors(deja);
+
+    /// <summary>Tous les axes sauf ceux de <paramref name="exclus"/>, dans l'ordre d'affichage stable.</summary>
+    private static List<CritereKind> AxesHors(IEnumerable<CritereKind> exclus)
     {
-        // Duplicates in the already-placed axes collapse into the set; unknown values are ignored,
+        // Duplicates in the excluded axes collapse into the set; unknown values are ignored,
         // and the result keeps the stable order of Tous.
-        var poses = deja.ToHashSet();
-        return Tous.Where(k => !poses.Contains(k)).ToList();
+        var ecartes = exclus.ToHashSet();
+        return Tous.Where(k => !ecartes.Contains(k)).ToList();
     }
 
     /// <summary>
@@ -62,7 +73,8 @@
         {
             case CritereKind.Ouvertures: c.EcoCodes.Clear(); break;
             // The player colour is cleared together with the name because it only makes sense
-            // alongside a player.
+            // alongside a player. EffacerTout relies on this even when no name is set: a colour
+            // left on its own shows no chip.
             case CritereKind.Joueur: c.PlayerName = null; c.PlayerColor = null; break;
             case CritereKind.Adversaire: c.OpponentContains = null; break;
             case CritereKind.Resultats: c.Results.Clear(); break;
@@ -78,6 +90,20 @@
         }
     }
 
+    /// <summary>
+    /// Efface d'un coup tous les critères, sauf les axes de <paramref name="conserves"/>
+    /// (ex. garder le joueur et repartir de zéro pour le reste).
+    /// </summary>
+    public static void EffacerTout(SmartFolderCriteriaRecord c, params CritereKind[] conserves)
+    {
+        // Every remaining axis is cleared, not only the active ones, so that nothing invisible
+        // in the banner (a player colour without a name) survives the reset.
+        foreach (var kind in AxesHors(conserves))
+        {
+            Effacer(c, kind);
+        }
+    }
+
     /// <summary>Clé de registre du libellé statique (la forme détaillée est composée dans les vues).</summary>
     public static string CleDeLibelle(CritereKind kind) => $"Critere.{kind}";
 }
